When a dynamic picklist binds itself to a table, its display column comes from a fixed set of built-in names, then the first VARCHAR column, then the key. A table whose readable text sits in a column with some other name can end up showing a code, and nothing on the picklist can influence that choice. Let a picklist carry its own ordered list of preferred display columns, given by column name or database name and tried before the built-in ones. A cloned picklist should keep its source's preferences. Picklists without preferences must bind exactly as they do now.

Automatic binding in BindFromTable takes the first key column as keycol and then looks for a display column. It asks SysSetColumn.FindColumnByName for the name from DocMarkup.PreferredTextColumn1, and if that gives null it goes on to the second, third and fourth names, each nested inside the null check of the one before. The summary above the method says what follows when all four miss: the first VARCHAR column, and finally the key column itself.

The gap is that none of this depends on the picklist. The four names come from DocMarkup and are the same for every table, and the last two steps depend only on column types and order. If a table keeps its human-readable text under a name outside those four, the picklist settles for whichever VARCHAR column comes first, and that is quite often a code. The binding still succeeds, so the poor choice goes unnoticed until someone looks at the picklist's text.

There is already a way to pick columns explicitly, namely BindWithColumnNames, which the clone code calls with the source's two database column names. It asks for a definite key and a definite text column, though, so the caller must already know the exact table. What is missing is something softer: a wish such as "use this column if the table has it, otherwise carry on as usual". That belongs in the automatic path.

I put the preference on the picklist as a public list called preferredTextColumns, which starts out empty. An extra parameter on BindFromTable would cover a direct call, but it would be forgotten as soon as the call returned, and a later rebinding would go back to the generic choice. A list shared by all picklists would be too coarse, because a name that suits one table may pick the wrong column in another. Keeping it on the object means the preference lasts as long as the picklist does.

The order of precedence is simple. The picklist's own names come first, in the order they are listed, then the four built-in names in their present order, then the fallbacks described in the summary. Key selection stays out of it: keycol is assigned from pks[0] just before the display lookup, and I leave that alone. A preference only answers the question of which column supplies the text.

Each preferred name is checked against the column name first and then against the database name. The built-in lookup uses only the column name, but a person filling in this list may well be reading the physical schema, and FindColumnByDbName is an existing lookup for that. I finish both checks for one entry before moving to the next, so an earlier entry that matches by database name beats a later one that matches by column name. The list order is therefore the only ranking the caller has to think about.

Adding this as another level around the existing nest would give four levels of the same null check, which is hard to read. I move the four built-in lookups into a small helper that tests for null after each attempt, and give the picklist's own names a second helper. BindFromTable then asks the first and, on null, the second. The sequence of built-in attempts is unchanged, and a later DocMarkup name is still only requested when the earlier ones fail.

Take a table whose columns are CODE, the VARCHAR key, then SHORT_NAME and DEPT_LABEL, both VARCHAR, and assume none of these is a built-in name. Today the four lookups all return null, and by the documented fallback the display column becomes CODE, so key and text are the same column. With preferredTextColumns holding DEPT_LABEL, the first helper returns that column, the built-in lookups are skipped, and the text comes from DEPT_LABEL while the key remains CODE.

With the list holding MISSING and then SHORT_NAME, the first entry matches neither way and the second is returned. With only MISSING, the helper returns null and the outcome is CODE, as it is now. Blank entries are skipped so that an empty string or null never reaches the lookups, where it might match a column that has no name. A preference that names the key column is honoured, since asking for the code as the text is a legitimate wish.

Cloning needs attention as well. CloneDyPicklist fills a new DyPicklist through an initializer and immediately rebinds it by the source's column names, with automatic binding as the fallback. Without copying the preferences, that fallback, or any later automatic rebinding of the clone, would ignore them. I set them in the initializer so that they are in place before the binding call, and I copy them into a fresh list so that altering the clone's preferences does not alter the source's.

Existing callers should notice nothing. The table importer calls BindFromTable with just a table, and the schema document builder calls BindWithColumnNames with two names; both signatures stay as they are. An empty list makes the first helper return null at once, so the built-in search runs as before. The preference does have to be set before binding, because filling the list afterwards does not move valuecol, and the comment on the field says so. If anything saves picklists by walking their public fields, it would pick up the new list; I think that is unlikely, but it should be checked.

Tests should pin down that an empty list gives the present choice, that a preferred column wins over a built-in one in the same table, and that list order decides between two present columns. They should also cover a match by database name only, a list of unknown or blank names falling through to the built-in search, and keycol staying on the first key column throughout. For cloning, the copy should hold equal preferences in a separate list, and its display column should still correspond to the source's even when a preference names a different one, because the explicit names take priority there.

@@ -4,7 +4,8 @@
  * with the data classes those registries hold. Name and alias generators test each candidate
  * against a reserved list and add the one they return, so every call also reserves its result. A
  * dynamic picklist binds to a table by choosing a key column and a display column, falling back
- * step by step when a preferred column is missing. Cloning a picklist deep-copies its table,
+ * step by step when a preferred column is missing. A picklist can list its own preferred display
+ * columns, which are tried before the built-in ones. Cloning a picklist deep-copies its table,
  * renames the copy, rebinds it by the original column names and registers both in Current.
  */
 using System;
@@ -285,7 +286,8 @@
         /// names and would throw if null. The name part is appended to Name and PhysicalName, while
         /// the alias part is appended to Alias. Rebinding by the original column names picks the
         /// matching columns in the copied table, so the clone mirrors the source binding. If either
-        /// lookup fails, automatic binding takes over.
+        /// lookup fails, automatic binding takes over, guided by the source's own display column
+        /// preferences, which are copied into a separate list on the clone.
         /// </summary>
         internal DyPicklist CloneDyPicklist(DyPicklist dyPicklist, string newnamesplit, string newaliassplit)
         {
@@ -302,7 +304,8 @@
                 alias = dyPicklist.alias + newaliassplit,
                 package = dyPicklist.package,
                 remark = dyPicklist.remark,
-                table = newsst
+                table = newsst,
+                preferredTextColumns = new List<string>(dyPicklist.preferredTextColumns)
             };
 
             newpl.BindWithColumnNames(newsst, dyPicklist.keycol.ColumnDbName, dyPicklist.valuecol.ColumnDbName);
@@ -587,6 +590,59 @@
             internal set { valuecolField = value; }
         }
 
+        /// <summary>
+        /// Display columns this picklist prefers, in order. Each entry is matched against the
+        /// column name first and the database name second. Automatic binding reads the list, so
+        /// fill it before binding; an empty list leaves only the built-in choices.
+        /// </summary>
+        public List<string> preferredTextColumns = new List<string>();
+
+        /// <summary>
+        /// Returns the column matching the earliest of the picklist's own preferences, or null
+        /// when none matches. Blank entries are skipped.
+        /// </summary>
+        SysSetColumn FindOwnTextColumn(SysSetTable sysSetTable)
+        {
+            foreach (string columnName in preferredTextColumns)
+            {
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    continue;
+                }
+                SysSetColumn sysSetColumn = SysSetColumn.FindColumnByName(sysSetTable.ColumnList, columnName);
+                if (sysSetColumn == null)
+                {
+                    sysSetColumn = SysSetColumn.FindColumnByDbName(sysSetTable.ColumnList, columnName);
+                }
+                if (sysSetColumn != null)
+                {
+                    return sysSetColumn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the four built-in display column names in order; null when none is found.
+        /// </summary>
+        static SysSetColumn FindBuiltInTextColumn(SysSetTable sysSetTable)
+        {
+            SysSetColumn sysSetColumn = SysSetColumn.FindColumnByName(sysSetTable.ColumnList, DocMarkup.PreferredTextColumn1());
+            if (sysSetColumn == null)
+            {
+                sysSetColumn = SysSetColumn.FindColumnByName(sysSetTable.ColumnList, DocMarkup.PreferredTextColumn2());
+            }
+            if (sysSetColumn == null)
+            {
+                sysSetColumn = SysSetColumn.FindColumnByName(sysSetTable.ColumnList, DocMarkup.PreferredTextColumn3());
+            }
+            if (sysSetColumn == null)
+            {
+                sysSetColumn = SysSetColumn.FindColumnByName(sysSetTable.ColumnList, DocMarkup.PreferredTextColumn4());
+            }
+            return sysSetColumn;
+        }
+
 
         /// <summary>
         /// Joins physical table name, key column name and text column name with the markup
@@ -600,7 +656,8 @@
         /// <summary>
         /// The table is assigned before the primary-key check, so when the check throws, the
         /// picklist already points at the new table. The key is the first key column. The display
-        /// column is chosen from four preferred names in order, then the first VARCHAR column, then
+        /// column is chosen from the picklist's own preferredTextColumns, then from four built-in
+        /// names, each in order, then the first VARCHAR column, then
         /// the key column itself. After a normal return, valuecol is therefore never null.
         /// </summary>
         internal void BindFromTable(SysSetTable sysSetTable)
@@ -615,18 +672,10 @@
             this.keycol = pks[0];
 
 
-            SysSetColumn sysSetColumn = SysSetColumn.FindColumnByName(sysSetTable.ColumnList, (DocMarkup.PreferredTextColumn1()));
+            SysSetColumn sysSetColumn = FindOwnTextColumn(sysSetTable);
             if (sysSetColumn == null)
             {
-                sysSetColumn = SysSetColumn.FindColumnByName(sysSetTable.ColumnList, (DocMarkup.PreferredTextColumn2()));
-                if (sysSetColumn == null)
-                {
-                    sysSetColumn = SysSetColumn.FindColumnByName(sysSetTable.ColumnList, (DocMarkup.PreferredTextColumn3()));
-                    if (sysSetColumn == null)
-                    {
-                        sysSetColumn = SysSetColumn.FindColumnByName(sysSetTable.ColumnList, (DocMarkup.PreferredTextColumn4()));
-                    }
-                }
+                sysSetColumn = FindBuiltInTextColumn(sysSetTable);
             }
 
             if (sysSetColumn == null)
